The match reply flags (the five `_flg` ints on the deck reply and `ok` on the mirror reply) are plain ints that mean yes or no. Every caller has to compare them against zero or write 0/1 by hand. I want boolean access to these flags that leaves the message format untouched.

S2C_MatchDeck carries five optional int flags: status_boost_flg, status_reward_flg, economics_use_flg, status_use_flg and economics_protection_flg. S2C_MatchMirrorOccur carries ok, which its comment says holds 0 or 1. They are declared as int, so the client side probably reads them with scattered `!= 0` or `== 1` tests. Those two tests disagree when a value other than 0 or 1 arrives. Building a reply means picking 0 or 1 by hand.

Changing the field types to bool is not an option. The ProtoMember numbers and int types are what the other side of the connection encodes, and the message layout must stay exactly as it is. Instead I add plain C# properties next to the fields. They carry no ProtoMember attribute, and protobuf-net only serializes members that are marked, so nothing new goes on the wire. Each getter treats any non-zero value as true, which is the lenient reading. Each setter writes 1 for true and 0 for false, which keeps ok inside its documented 0-or-1 range. I use full get/set bodies rather than expression-bodied members to stay safe on older C# compilers, and I write the comments in the file's own // style.

On edge cases: because optional ints equal to zero are never written, an absent flag, an explicit 0 and false all read the same. The header comment already warns about this, and the bool view does not change it. If a test is written, it should pin down three things: serialized bytes are identical before and after setting a flag through either the int or the bool; a decoded message with status_boost_flg = 2 reports IsStatusBoost as true; an empty S2C_MatchMirrorOccur reports IsOk as false.

For example, a deck reply that decodes with economics_protection_flg = 1 and nothing else gives IsEconomicsProtection true and the other four views false. Today the caller has to compare the ints itself. Setting IsOk = true on a mirror reply stores ok = 1, which is then serialized as field 1, just as assigning ok = 1 directly does today.

@@ -68,6 +68,18 @@
         //使用済みの相手成長枠
         [ProtoMember(9, IsRequired = false)]
         public List<int> enemy_plus_factor;
+
+        // Boolean views of the flags above. They are not ProtoMembers, so the wire format is unchanged.
+        // Any non-zero value reads as true; setting true stores 1 and false stores 0.
+        public bool IsStatusBoost { get { return status_boost_flg != 0; } set { status_boost_flg = value ? 1 : 0; } }
+
+        public bool IsStatusReward { get { return status_reward_flg != 0; } set { status_reward_flg = value ? 1 : 0; } }
+
+        public bool IsEconomicsUse { get { return economics_use_flg != 0; } set { economics_use_flg = value ? 1 : 0; } }
+
+        public bool IsStatusUse { get { return status_use_flg != 0; } set { status_use_flg = value ? 1 : 0; } }
+
+        public bool IsEconomicsProtection { get { return economics_protection_flg != 0; } set { economics_protection_flg = value ? 1 : 0; } }
     }
 
     //出撃される番号
@@ -215,5 +227,9 @@
         [ProtoMember(1, IsRequired = false)]
         public int ok;
 
+        // Boolean view of ok, not serialized. Since 0 is not written, false and absent read the same.
+        // Setting true stores 1 and false stores 0.
+        public bool IsOk { get { return ok != 0; } set { ok = value ? 1 : 0; } }
+
     }
 }
